Ending one special punch can wipe out another, and the end of lightning costs the player a punch. When a fire punch is thrown and lightning or a fresh fire charge starts less than a second later, the fire punch's one-second timer still runs out and forces normal punches. The lightning is cut short, or the new fire charge is stranded with its gloves switched off. When lightning's five seconds run out, the mode stays on lightning until the player punches, and that punch does nothing. Each power should end only itself, and the first punch after lightning should land as a normal jab.

The punch mode lives in powertypecount, and two timers decide when a power is over. Each frame Update lowers firepunchtime. In the frame where it passes zero, Update sets powertypecount to 0 unconditionally. Lightning is handled differently. When lightningtime drops below zero, Update only hides the two lightning boxes and leaves powertypecount at 2. Apart from allpowersoff, the only thing that clears it is a later call to lpunch or rpunch, whose mode-2 branch sees lightningtime < 0 and sets the mode to 0 without triggering any animation.

The fire reset is the first weakness. firepunchtime is set to 1 only when a fire punch is thrown. Nothing cancels it when another power takes over. lightningpunch calls allpowersoff and sets the mode to 2, but firepunchtime keeps counting down from wherever it was. Suppose a fire punch is thrown and lightning starts 0.4 s later. About 0.6 s after that, firepunchtime passes zero and powertypecount drops to 0. The mode-0 block then hides the lightning boxes, and the remaining 4.4 s or so of lightning is lost. The player gets ordinary jabs instead. A second case works the same way. firepunch is accepted right after a throw, because lightningtime sits at -1 from allpowersoff or far below zero after lightning. It sets firepunchcount to 1 and the mode to 1. The old timer then resets the mode to 0 while the charge is still held. Once firepunchtime is negative the gloves go off, and neither punch method will spend that charge in mode 0.

The right condition is already in the file's own state. A thrown, spent fire punch is the only situation with powertypecount == 1 and firepunchcount == 0. firepunch sets both values to 1, and allpowersoff sets the mode to 0. So I will reset the mode only when the mode is 1, the charge is spent, and firepunchtime is below zero. With this guard I no longer need the single-frame crossing test. Requiring the mode and the spent charge is enough to make the reset fire exactly once after a throw. It also cannot reach into lightning or a freshly armed fire charge.

For lightning, the natural place to end the mode is the existing lightningtime < 0 block in Update, which already hides the boxes. I will also set powertypecount to 0 there when it is 2. I thought about a frame-crossing test like the fire one. A plain check is simpler, though, and it still holds if Update ever misses the exact crossing frame. After allpowersoff, lightningtime is -1 and the mode is 0, so the new line does nothing in that case.

The punch methods need to match. lpunch and rpunch could still be called in mode 2 after expiry but before Update has run this frame, depending on script order. The crossing frame is also the frame where Update itself lowers lightningtime, so in practice this case is narrow. Still, the fallback should not swallow the punch. I will move the expiry reset to the top of each method, before the normal-jab check, so that the same call goes on to the mode-0 branch. The mode-2 branch then only needs to trigger lfastHash or rfastHash, because reaching it means lightningtime is not negative. The old comment that a punch is what returns the mode to normal becomes false, so it goes.

Two examples show the difference. First, lightning expires, lightningtime is at -0.2, and the player taps left. In the current code powertypecount is still 2, lpunch sets it to 0, and nothing animates. In the new code Update has already set the mode to 0 once the timer went negative. lpunch sees punchthrowntimeleft far below zero after five seconds of countdown, sets it to 0.5 and triggers leftjabHash. Second, a fire punch is thrown and lightning starts 0.4 s later. Today the lightning is gone about 0.6 s later. With the guard, the mode stays 2 and fast punches continue until lightningtime runs out.

Some things stay as they are. The fire gloves still stay on until firepunchtime is negative, and then the mode-0 block hides them. Re-arming fire is still gated by lightningtime < -0.1. allpowersoff is unchanged. A test should pin down four things. Lightning started within a second of a thrown fire punch keeps mode 2 for its full five seconds. A fire charge re-armed in that second keeps mode 1 and its gloves. The mode becomes 0 once lightningtime is negative, without a punch. The first lpunch or rpunch after that fires a normal jab.

@@ -113,10 +113,15 @@
 			lightningbox2.SetActive (true);
 		}
 
+		// Once the five seconds are up, lightning ends by itself and punches are normal again.
 		if (lightningtime < 0) {
 
 			lightningbox1.SetActive (false);
 			lightningbox2.SetActive (false);
+
+			if (powertypecount == 2) {
+				powertypecount = 0;
+			}
 		}
 
 		firepunchtime -= Time.deltaTime;
@@ -127,9 +132,10 @@
 		}
 
 
-		// The frame in which firepunchtime passes zero, however long, returns to normal punches
-		// after a fire punch.
-		if (firepunchtime < 0 && firepunchtime + Time.deltaTime >= 0) {
+		// A thrown fire punch returns to normal punches once firepunchtime runs out. Only a spent
+		// fire charge is cleared, so a fire punch armed again or lightning started within that
+		// second keeps its mode.
+		if (powertypecount == 1 && firepunchcount == 0 && firepunchtime < 0) {
 			powertypecount = 0;
 		}
 
@@ -281,6 +287,11 @@
 	/// </summary>
 	public void lpunch()
 	{
+		// A punch after lightning expires is thrown as a normal jab instead of being lost.
+		if (powertypecount == 2 && lightningtime < 0) {
+			powertypecount = 0;
+		}
+
 		if (powertypecount == 0 && punchthrowntimeleft <= 0) {
 			
 			punchthrowntimeleft = 0.5f;
@@ -298,23 +309,17 @@
 		}
 
 		if (powertypecount == 2) {
-			
-			if (lightningtime >= 0) {
-				anim.SetTrigger (lfastHash);
-
-			}
-
-			// A punch after lightning expires is what returns the mode to normal.
-			if (lightningtime < 0) {
-				powertypecount = 0;
-
-			}
+			anim.SetTrigger (lfastHash);
 		}
 
 
 	}
 	public void rpunch()
 	{
+		if (powertypecount == 2 && lightningtime < 0) {
+			powertypecount = 0;
+		}
+
 		if (powertypecount == 0 && punchthrowntime <= 0) {
 			
 			punchthrowntime = 0.5f;
@@ -332,14 +337,7 @@
 		}
 
 		if (powertypecount == 2) {
-
-			if (lightningtime >= 0) {
-				anim.SetTrigger (rfastHash);
-			}
-
-			if (lightningtime < 0) {
-				powertypecount = 0;
-			}
+			anim.SetTrigger (rfastHash);
 		}
 
 	}
